Error codes are hard to read in diagnostics. The numeric codes run from 1 to 6, and several error paths pass a bare 0 instead. When a code turns up in output it is just a number: nothing says that 5 means the agreement format check failed, or that 0 means no particular code was given. Diagnostic output also has no agreed timestamp shape, since the existing formats are built for file names and XML. Callers need one shared way to render an error key and code into a readable line, and one shared log timestamp format, kept next to the codes themselves.

This class is the program's single table of names and numbers. Its error section holds message keys such as ERROR_NETWORK ("Error_NetworkUnavailable") and ERROR_UNKNOWN ("Error_Unknown"), plus six numeric codes. The summary says they are distinct and run from 1 to 6. The callers pair them: an unknown failure during agreement parsing is shown with ERROR_UNKNOWN and ERROR_AGREE_FORMAT, and the network and unsupported area cases pass a literal 0. So 0 is already a code in practice, but nothing in the table names it.

That is the gap for diagnostics. Wherever a code is written out, probably inside ErrorMessage.Show or wherever the pair gets logged, the reader sees "5" or "0". To decode it they have to open this class and count. The static readonly ints cannot be used as switch labels, and nothing maps a value back to its meaning, so every logger would have to rebuild that mapping.

I want the mapping to live beside the codes. GetErrorCodeName(int) returns the field name for each defined value. FormatErrorForLog(string, int) joins the message key, the number and that name into one line. I also add ERROR_UNSPECIFIED = 0, so the 0 callers already pass has a name. Existing callers keep compiling unchanged, because a literal 0 still matches the new field's value. I could have used a string array indexed by code, but it would quietly drift if a code were ever renumbered. An if chain that compares against the fields themselves stays right whatever numbers they hold. I write the names as string literals instead of nameof, so the class makes no assumption about the language version.

For the timestamp, DATETIME_FILENAME ("yyyyMMdd_HHmmss_fff") is meant for file names, and DATETIME_XMLDATA ("yyyy-MM-ddTHH:mm:sszzz") stops at whole seconds. Log lines need milliseconds to order events close in time, and the UTC offset so entries from different machines can be compared. I add DATETIME_LOG as "yyyy-MM-dd HH:mm:ss.fff zzz". Its comment says it should be formatted with a fixed culture, the same advice already given for the XML format. The message is formatted with the invariant culture, written fully qualified so the file needs no new using directive.

Some examples. For ERROR_UNKNOWN with ERROR_AGREE_FORMAT, all a diagnostic line can show today is "Error_Unknown" and 5. With the new helper it reads "Error_Unknown (code 5: ERROR_AGREE_FORMAT)". For the network case, "Error_NetworkUnavailable" with 0 becomes "Error_NetworkUnavailable (code 0: ERROR_UNSPECIFIED)". A value outside the table, such as 42, gives "(code 42: UNDEFINED)" rather than an exception, because diagnostics should never fail the error path they are reporting. A null key is simply formatted as empty by string.Format and does not throw.

Nothing existing changes value. The message keys, the six codes, the server settings and the formats used for files and XML stay exactly as they are, so no resource lookup, registry read or upload is affected. The header comment and the codes summary are updated to mention the new entry and the helpers, so they stay true. A test should pin down three things. Each of the seven defined values maps to its own field name. An undefined value maps to UNDEFINED. FormatErrorForLog gives the exact strings above whatever the current thread culture is. A further check that a known DateTimeOffset formatted with DATETIME_LOG under en-US gives the expected text with milliseconds and a colon-separated offset keeps the log format from changing by accident. Switching callers over to the helper is left for later; this step only provides the shared pieces.

@@ -1,7 +1,8 @@
 /*
  * Collects the shared constants that the program reads by name: registry key and value names,
  * server addresses with their test file names, file name formats, timestamp formats, keys for
- * error text and numeric error codes.
+ * error text and numeric error codes, plus helpers that turn an error code into a readable name
+ * for diagnostic output and the timestamp format used on log lines.
  */
 namespace CameraSurveyProgram
 {
@@ -45,6 +46,12 @@
         /// settings.
         /// </summary>
         public static readonly string DATETIME_XMLDATA              = "yyyy-MM-ddTHH:mm:sszzz";
+        /// <summary>
+        /// Used for timestamps on diagnostic log lines: milliseconds keep close events in order and
+        /// the zzz offset lets lines from different machines be compared. Format with a fixed
+        /// culture, as with DATETIME_XMLDATA.
+        /// </summary>
+        public static readonly string DATETIME_LOG                  = "yyyy-MM-dd HH:mm:ss.fff zzz";
 
         public static readonly string ERROR_MULTIPLE                = "Error_SetttingFailedBusy";
         public static readonly string ERROR_NETWORK                 = "Error_NetworkUnavailable";
@@ -54,13 +61,42 @@
         public static readonly string LANGAGE_CODE                  = "Language_Code";
 
         /// <summary>
-        /// Numeric error codes, each distinct, running from 1 to 6.
+        /// Numeric error codes, each distinct, running from 1 to 6. ERROR_UNSPECIFIED (0) stands for
+        /// a failure that carries no specific code; GetErrorCodeName maps every value back to its name.
         /// </summary>
+        public static readonly int ERROR_UNSPECIFIED         = 0;
         public static readonly int ERROR_PARAM               = 1;
         public static readonly int ERROR_XML_PARSE           = 2;
         public static readonly int ERROR_AGREE_INDEX         = 3;
         public static readonly int ERROR_AGREE_VERSION       = 4;
         public static readonly int ERROR_AGREE_FORMAT        = 5;
         public static readonly int ERROR_AGREE_STRING        = 6;
+
+        /// <summary>
+        /// Returns the field name of a numeric error code for diagnostic output, or "UNDEFINED"
+        /// when the value is not one of the codes above.
+        /// </summary>
+        public static string GetErrorCodeName(int code)
+        {
+            if (code == ERROR_UNSPECIFIED)   return "ERROR_UNSPECIFIED";
+            if (code == ERROR_PARAM)         return "ERROR_PARAM";
+            if (code == ERROR_XML_PARSE)     return "ERROR_XML_PARSE";
+            if (code == ERROR_AGREE_INDEX)   return "ERROR_AGREE_INDEX";
+            if (code == ERROR_AGREE_VERSION) return "ERROR_AGREE_VERSION";
+            if (code == ERROR_AGREE_FORMAT)  return "ERROR_AGREE_FORMAT";
+            if (code == ERROR_AGREE_STRING)  return "ERROR_AGREE_STRING";
+            return "UNDEFINED";
+        }
+
+        /// <summary>
+        /// Builds a culture independent diagnostic line from an error message key and a numeric
+        /// code, such as "Error_Unknown (code 5: ERROR_AGREE_FORMAT)".
+        /// </summary>
+        public static string FormatErrorForLog(string messageKey, int code)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "{0} (code {1}: {2})",
+                                 messageKey, code, GetErrorCodeName(code));
+        }
     }
 }
